Repeated alarms can be folded into the newest matching alarm row, but only with no time limit. An alarm that comes back days later is merged into the old row. Only its last time and count change, and no new entry appears. Callers need a way to fold a repeat only when it arrives within a given interval of that row's last occurrence. The current behaviour should remain the default.

UpdateSimilarAlarmLog picks the newest T_ALARM_LOG row by AlarmLogId whose Message, Category, EquipmentId and CameraId match. If such a row exists, it sets LastTime and adds one to AlarmCount, however old that row is. The alarm service calls it with the occurrence time as both occurrenceTime and lastTime. When it gets nothing back in uniqueId it probably falls through to AddAlarmLog. So there is no way to say that a repeat after a long quiet spell is a new event. A camera that raises the same alarm once a week ends up with one row whose count climbs forever, and the history of separate incidents is lost.

I want an overload that takes an optional maximum interval as a nullable TimeSpan. The existing ten-argument signature keeps its exact behaviour by calling the new one with null. The existing call in the alarm service is untouched and still resolves to the old overload. I also considered filtering in SQL with a LastTime comparison against a computed bound. That would rest on how the provider formats stored dates as text. Instead I read the row back through a SqliteDataReader. I select LastTime alongside AlarmLogId and compare the two DateTime values in C#. The newest-row-by-AlarmLogId rule stays as it is. The interval only decides whether that one row may absorb the repeat. It does not make the search fall back to an older row.

The edge cases are these. With no interval, LastTime is never read, so the unlimited path cannot fail on a date conversion it never needed. With an interval, a NULL LastTime is treated as too old, because without a time there is nothing to measure against. The test is lastTime minus the stored time being strictly greater than the interval. A gap exactly equal to the interval still folds, and a stored time later than the incoming one (a negative gap) also folds. A rejected row returns 0 with uniqueId left at 0, which callers already read as "nothing updated". Failures still go through the existing catch and Fail. The comment saying the time arguments play no part in the match must be corrected, because lastTime now matters when an interval is given.

Take an example. The stored row has LastTime 2024-03-01 10:00 and the incoming lastTime is 2024-03-01 10:20. Today it folds and returns 0 with uniqueId set to that row's ID. With a 30-minute interval it still folds, since a 20-minute gap is not greater than 30. With a 10-minute interval it returns 0 with uniqueId 0, the UPDATE never runs, and the caller inserts a fresh row. With null it behaves exactly as today.

A test should pin down four things. The ten-argument overload still folds regardless of age. A gap equal to the interval folds. A gap one tick larger does not fold and leaves both AlarmCount and LastTime of the old row unchanged. A NULL LastTime under a given interval is not folded.

@@ -44,19 +44,45 @@
         /// <param name="isRecorder">レコーダーからのアラームか (使用しません)</param>
         public int UpdateSimilarAlarmLog(DateTime occurrenceTime, DateTime lastTime, bool summertime, int timeZone, string message, int category, int equipmentId, int cameraId, bool isRecorder, ref int uniqueId)
         {
+            return UpdateSimilarAlarmLog(occurrenceTime, lastTime, summertime, timeZone, message, category, equipmentId, cameraId, isRecorder, null, ref uniqueId);
+        }
+
+        /// <summary>
+        /// 同じ条件の最新のアラームログの最終時刻が maxInterval 以内の場合だけ、最終時刻を更新し件数を 1 増やします。
+        /// 更新したログの ID を uniqueId に返します (無ければ 0)。
+        /// </summary>
+        /// <param name="lastTime">最終時刻</param>
+        /// <param name="maxInterval">まとめる間隔の上限 (null なら無制限)</param>
+        public int UpdateSimilarAlarmLog(DateTime occurrenceTime, DateTime lastTime, bool summertime, int timeZone, string message, int category, int equipmentId, int cameraId, bool isRecorder, TimeSpan? maxInterval, ref int uniqueId)
+        {
             uniqueId = 0;
             try
             {
-                object id;
-                // Only the newest matching row by AlarmLogId is chosen; the time, summer-time,
-                // time-zone and recorder arguments play no part in the match.
-                using (SqliteCommand command = CreateCommand("SELECT AlarmLogId FROM T_ALARM_LOG WHERE Message = @p0 AND Category = @p1 AND EquipmentId = @p2 AND CameraId = @p3 ORDER BY AlarmLogId DESC LIMIT 1", message, category, equipmentId, cameraId))
+                object id = null;
+                DateTime? latestTime = null;
+                // Only the newest matching row by AlarmLogId is chosen; the occurrence-time, summer-time,
+                // time-zone and recorder arguments play no part, and lastTime only counts with an interval.
+                using (SqliteCommand command = CreateCommand("SELECT AlarmLogId, LastTime FROM T_ALARM_LOG WHERE Message = @p0 AND Category = @p1 AND EquipmentId = @p2 AND CameraId = @p3 ORDER BY AlarmLogId DESC LIMIT 1", message, category, equipmentId, cameraId))
+                using (SqliteDataReader reader = command.ExecuteReader())
                 {
-                    id = command.ExecuteScalar();
+                    if (reader.Read())
+                    {
+                        id = reader.GetValue(0);
+                        if (maxInterval.HasValue && !reader.IsDBNull(1))
+                        {
+                            latestTime = reader.GetDateTime(1);
+                        }
+                    }
                 }
                 // No matching row returns 0 with uniqueId still 0, so a 0 result with uniqueId 0
                 // means nothing was updated.
                 if (id == null)
+                {
+                    return 0;
+                }
+                // With an interval given, a row whose LastTime is missing or older than the interval
+                // is left alone the same way, so the caller adds a new row instead.
+                if (maxInterval.HasValue && (!latestTime.HasValue || lastTime - latestTime.Value > maxInterval.Value))
                 {
                     return 0;
                 }
